Fs_HOI_SERI always raises the first number it finds in a serial code. For a code that carries a fixed number in front of the counter, such as "K1/0009", it returns "K2/0009", so the fixed part changes and the counter stands still. Let callers ask for the last number to go up instead. Calls that pass only the code must return what they return today.

Fs_HOI_SERI scans the trimmed code from index 0 and tests each character against "0123456789". According to its summary, everything before the first run of digits is a prefix, that run goes up by one with its width kept, and whatever follows is a tail. This suits "AB009X", where the only number is the counter. It does not suit a code whose front part also holds a number, because the scan has no way to pass over that first run.

Take "K1/0009". Today the scan meets the digit at index 1, so "1" is treated as the counter, "/0009" ends up in the tail, and the result is "K2/0009". The method cannot know from the text alone which number counts, since a code with a numeric suffix may well want the first one. The choice therefore belongs to the caller. I add an overload with a bool b_cuoi, and the one-argument form passes false. I prefer this to changing the rule for everyone, which would silently alter the next serial for any existing code with two numbers. I also prefer an overload to an optional parameter, because the one-argument signature stays in place for assemblies that are already compiled against it.

Inside the method, only the starting point of the scan needs to differ. With b_cuoi set, LastIndexOfAny finds the last digit, a short loop walks back to the start of its run, and str2 receives everything before it. For "K1/0009" the last digit is at index 6, the walk stops at index 3, and str2 is "K1/". The forward scan then meets a digit at once, so the run to raise is "0009" and the result is "K1/0010". Splitting off the tail and raising the number can remain a single piece of code for both modes, which is better than a second copy of the method that could drift from the first.

The case that needs care is a code without digits. LastIndexOfAny returns -1 there, so I reset index to 0 before taking the prefix; otherwise Substring would throw. The forward scan then covers the whole text as it does now, and "AB" still gives "AB1". Empty and whitespace-only input return before the new branch is reached, so they give "" and "1" in both modes. A code with a single run, such as "AB009X", also gives "AB010X" either way.

Tests should pin "K1/0009" in both modes, since that pair shows the whole difference. They should also cover a tail after the last run, for example "K1/009A" giving "K1/010A", a carry that widens the number, such as "K1/99" giving "K1/100", and the "AB" case with b_cuoi set. One more assertion should check that the one-argument call and an explicit false agree on a code with two numbers.

@@ -105,6 +105,17 @@
         /// </summary>
         public static string Fs_HOI_SERI(string b_chu)
         {
+            return kytu.Fs_HOI_SERI(b_chu, false);
+        }
+
+        /// <summary>
+        /// Same increment, but b_cuoi chooses which run of digits goes up: the last one when it is
+        /// set, the first one otherwise. "K1/0009" gives "K1/0010" with b_cuoi and "K2/0009"
+        /// without it. Text after the chosen run is kept, so "K1/009A" gives "K1/010A" with
+        /// b_cuoi. With no digits, "1" is appended in both cases.
+        /// </summary>
+        public static string Fs_HOI_SERI(string b_chu, bool b_cuoi)
+        {
             if (b_chu == "")
                 return "";
             string str1 = b_chu.Trim();
@@ -114,8 +125,19 @@
             // Whitespace-only input trims to empty here and yields "1".
             if (str1 == "")
                 return "1";
-            int index;
-            for (index = 0; index < str1.Length; ++index)
+            int index = 0;
+            if (b_cuoi)
+            {
+                // Move to the start of the last run of digits; all text before it is the prefix.
+                index = str1.LastIndexOfAny("0123456789".ToCharArray());
+                while (index > 0 && "0123456789".IndexOf(str1[index - 1]) > -1)
+                    --index;
+                // No digits at all: scan from the beginning, as without b_cuoi.
+                if (index < 0)
+                    index = 0;
+                str2 = str1.Substring(0, index);
+            }
+            for (; index < str1.Length; ++index)
             {
                 string str5 = str1.Substring(index, 1);
                 if ("0123456789".IndexOf(str5) > -1)
